During each pagination pass, the report finalizer fetches the document's only table of contents from Word three separate times, and releases it three times. Two small helpers repeat the same fetch-and-release code. Their local is called `firstRow` even though it holds a table of contents, not a row. The update sequence also reads less clearly than it could, because the rebuild and the page-number refresh sit behind a boolean switch. Please simplify this so the table of contents is obtained once and used directly. The update order, the stabilization check, the error messages and the cleanup guarantees must stay as they are.

Today `UpdateDocumentFields` checks that `tablesOfContents.Count` is exactly 1, and after that it only passes the collection around. Each pass of the stabilization loop then calls `UpdateTableOfContents(tablesOfContents, false)`, `UpdateTableOfContents(tablesOfContents, true)` and `GetTableOfContentsText(tablesOfContents)`. Each of those helpers calls `Item(1)` on the collection, does one thing with the result, and releases it in its own finally. That is three late-bound fetches and three releases per pass for the same object, and up to fifteen across the maximum of five passes.

The duplication costs more than it looks. Each helper carries its own null-initialised local, try and finally, and `UpdateTableOfContents` exists only to hide a one-line choice between `Update()` and `UpdatePageNumbers()` behind a boolean. At the call site, `UpdateTableOfContents(tablesOfContents, true)` tells the reader less than the Word method it wraps. The local in both helpers is named `firstRow`, which suggests a table row. It is actually the first and only `TableOfContents` in the collection, so the name misleads anyone reading the cleanup order.

My plan is to fetch the table of contents once, right after the count check, into a new local `tableOfContents` declared next to `fields` and `tablesOfContents`. It gets released in the same finally, ahead of the collection it came from. That keeps the file's convention of releasing the child before its parent. Inside the loop, the two update calls become direct `Update()` and `UpdatePageNumbers()` calls on that object. The comment above them already explains why the rebuild comes first and the page-number refresh second, so it stays true as written. `GetTableOfContentsText` then takes the table of contents itself. It only needs to obtain and release the `Range`, and it no longer releases the object it was handed, so ownership stays with the caller. `UpdateTableOfContents` has no remaining callers and is private, so it goes away.

I considered keeping `UpdateTableOfContents` and passing it the already-fetched object. That would remove the repeated fetch but keep the boolean switch, which adds indirection without adding meaning. I also considered a generic helper that takes a delegate and wraps any "fetch, act, release" sequence, since the whole file repeats that shape. But the other instances differ in how many objects they hold and in what order they release them, the footer loop especially. A general wrapper would make those harder to read, not easier. The repetition I am removing is the one that is truly identical: the same `Item(1)` on the same collection.

Behaviour stays the same in the cases that matter. Take a report with one table of contents where pass 0 yields 12 pages and some text T, and pass 1 yields 12 pages and T again. Under the present code, pass 0 stores T and 12, and pass 1 matches them and breaks. That run makes six `Item(1)` fetches and six releases. Under the new code the same two passes break at the same point, with exactly one fetch and one release in the outer finally. Now take a report with two tables of contents. Both versions throw "The Word report must contain one table of contents." before any fetch, because the new `Item(1)` call sits after that check.

One ordering detail shifts. Today the first `Item(1)` happens inside the loop, after the first `Repaginate()` and the first `fields.Update()`. The new fetch happens before the loop starts. Since `Count` has just been confirmed as 1, `Item(1)` should not fail, so the only observable difference is one COM call moving earlier. If `fields.Update()` returns nonzero, the same "could not update report field" exception still propagates. The new local is then non-null, so the finally releases it, then `tablesOfContents`, then `fields`.

The assumption this rests on is that one `TableOfContents` reference stays valid across `Update()`, `UpdatePageNumbers()` and repeated `Repaginate()` calls on the document. In Word's object model these calls update the contents in place rather than replacing the object, so that should hold. It is still the thing I would confirm against a real document before relying on it. The present code's per-call re-fetching did not depend on it.

Cleanup stays at least as robust. `ReleaseComObject` ignores null, so if the code throws before the fetch, for example on the count check, the new release is a no-op. The finally still releases `tablesOfContents` and `fields` in their existing order. `GetTableOfContentsText` keeps its own try and finally for the range, so an exception while reading `Text` still releases the range. The table of contents itself is then released by the caller's finally.

A test with a stub COM-like object would pin this down. It should count `Item(1)` calls, expecting exactly one per `UpdateDocumentFields` run regardless of how many passes occur. It should check that `Update` precedes `UpdatePageNumbers` within every pass, and that the stabilization break still happens on the second matching pass. A second case should make `fields.Update()` return a nonzero value on pass 0 and assert the same exception message. A third should give a count of 0 and assert that `Item` is never called.

Nothing outside this method pair moves. `FinalizeDocument`'s signature and defaults are untouched, so the callers in the report library that pass a temporary path and the legacy-layout flag compile and behave as before. The table autofit step, the footer update and the save all run in the same order.

@@ -172,6 +172,7 @@
         {
             object fields = null;
             object tablesOfContents = null;
+            object tableOfContents = null;
 
             try
             {
@@ -182,6 +183,9 @@
                 {
                     throw new InvalidDataException("The Word report must contain one table of contents.");
                 }
+
+                // The single table of contents is obtained once and reused by every pass.
+                tableOfContents = ((dynamic)tablesOfContents).Item(1);
 
                 // A null text and a -1 count can never match a real pass, so stabilization is
                 // detected at the earliest on the second pass. Example: pass 0 gives 12 pages, and
@@ -205,12 +209,12 @@
 
                     // Rebuild the entries first, repaginate, then refresh only page numbers,
                     // because the rebuild itself can move text across pages.
-                    UpdateTableOfContents(tablesOfContents, false);
+                    ((dynamic)tableOfContents).Update();
                     ((dynamic)document).Repaginate();
-                    UpdateTableOfContents(tablesOfContents, true);
+                    ((dynamic)tableOfContents).UpdatePageNumbers();
                     ((dynamic)document).Repaginate();
 
-                    string tableOfContentsText = GetTableOfContentsText(tablesOfContents);
+                    string tableOfContentsText = GetTableOfContentsText(tableOfContents);
                     // Page count after the final repagination of this pass, compared with the
                     // previous pass below.
                     int pageCount = (int)((dynamic)document).ComputeStatistics(PageStatistic);
@@ -235,6 +239,7 @@
             }
             finally
             {
+                ReleaseComObject(tableOfContents);
                 ReleaseComObject(tablesOfContents);
                 ReleaseComObject(fields);
             }
@@ -242,49 +247,20 @@
 
         /// <summary>
         /// Returns the full text of the table of contents' range, used only as a change-detection
-        /// key between passes.
-        /// </summary>
-        private static string GetTableOfContentsText(object contents)
-        {
-            object firstRow = null;
-            object firstRowRange = null;
-
-            try
-            {
-                firstRow = ((dynamic)contents).Item(1);
-                firstRowRange = ((dynamic)firstRow).Range;
-                return (string)((dynamic)firstRowRange).Text;
-            }
-            finally
-            {
-                ReleaseComObject(firstRowRange);
-                ReleaseComObject(firstRow);
-            }
-        }
-
-        /// <summary>
-        /// false rebuilds entries and page numbers; true refreshes only the page numbers of
-        /// existing entries.
-        /// </summary>
-        private static void UpdateTableOfContents(object contents, bool updatePageNumbersOnly)
-        {
-            object firstRow = null;
-
-            try
-            {
-                firstRow = ((dynamic)contents).Item(1);
-                if (updatePageNumbersOnly)
-                {
-                    ((dynamic)firstRow).UpdatePageNumbers();
-                }
-                else
-                {
-                    ((dynamic)firstRow).Update();
-                }
-            }
-            finally
-            {
-                ReleaseComObject(firstRow);
+        /// key between passes. The caller keeps ownership of tableOfContents and releases it.
+        /// </summary>
+        private static string GetTableOfContentsText(object tableOfContents)
+        {
+            object range = null;
+
+            try
+            {
+                range = ((dynamic)tableOfContents).Range;
+                return (string)((dynamic)range).Text;
+            }
+            finally
+            {
+                ReleaseComObject(range);
             }
         }
 
